The shield's missiles leave the launcher in the same call that asks for them, so the player gets no sign of which launcher is about to fire, least of all when it is picked at random. Let the caller ask for a shot with a warning time in milliseconds: the chosen launcher flashes until the time is up, then fires from wherever the shield has turned to. A launcher that is already warning keeps its countdown and ignores further delayed requests. Deactivating the shield cancels pending shots. Calls that ask for no warning must behave exactly as they do now.

FireMissile does everything at once today. It settles which launcher to use, shakes the camera, looks up that launcher's position and direction, makes the missile, puts a muzzle particle in front of it and plays the rocket sound. There is no gap between the decision and the shot, so the first thing a player can see of a launcher choosing to fire is a missile already moving at 30 times its unit direction. When the number passed is outside 0 to 5, the launcher comes from Game1.RandomNumber.Next(0, 6), and nothing on the shield tells the player which of the six it was.

The choice of launcher is a local decision inside this method, and that is why the option belongs here. A caller that delays its own call to FireMissile() gains nothing: the random pick still happens at the moment of firing, so it has no launcher to point at beforehand. The shield has to pick first, remember the pick, show it, and fire later. I therefore add an optional second parameter, warningMilliseconds, with a default of 0. The core calls FireMissile() in one place and FireMissile((int)(shotTimer % 6)) in another, and both compile unchanged against the wider signature and take the immediate path.

For the memory I use one float per launcher, launcherWarningTimers, indexed by the same numbers LauncherType already gives. A single pending shot would be simpler, but then a second launcher could not warn while the first is still counting, and with six independent launchers that limit would feel arbitrary. A queue of shot records would also work, yet it would allow several pending shots on one launcher whose flashes nobody could tell apart. An array of countdowns says exactly what is needed: each launcher is either waiting or not.

That leaves a choice for a delayed request that lands on a launcher already counting down. Restarting the countdown would let a steady stream of requests postpone the shot forever, so I keep the first countdown and drop the later request. This can happen with a random pick too, and the summary on FireMissile says so, because a caller asking for two delayed random shots may get one missile. An undelayed call to the same launcher is unaffected: it fires at once and leaves the countdown running.

The warning should look like it belongs to the launcher, and the muzzle particle already sits 20 px out along the firing direction and is angled like the missile. I reuse it as the flash instead of introducing new art, which means the particle call moves into MakeMuzzleParticle with the same arguments. The switch that fills newMissileCenter and newMissileVelocity becomes AimLauncher for the same reason: the flash needs the aim without the missile, the camera shake or the sound. Duplicating a six-case switch would be the worse alternative.

The position must not be captured when the request is made. The launcher properties follow the shield's center and rotation, and the core turns the shield through Rotation_Deg, so a stored point would drift away from the sprite during the wait. AimLauncher therefore runs again for every flash and once more for the shot. What stays fixed across the wait is the launcher number, so the player can follow one launcher round as it turns.

The countdown is driven from Update, directly after base.Update and before the hitboxes are placed. At that point the shield holds the position the base call leaves, which is the same position the hitboxes are about to use, so the missile and the arc agree. UpdateLauncherWarnings subtracts the elapsed time from every positive timer. When a timer reaches zero or below, it calls FireMissile(i) without a warning, so a delayed shot goes through the same code as an immediate one, camera shake and sound included.

For the flash rhythm I compare the countdown before and after the subtraction in steps of 100 ms and flash when it drops into a lower step. I round up with Math.Ceiling instead of truncating. With truncation, a wait of exactly 500 would fall from step 5 to step 4 on the first Update and flash a second time straight after the flash made at the request. Rounding up keeps 500 and 484 in the same step.

Take FireMissile(0, 500) with Updates of 16 ms. Such a call does not compile today, and the nearest one, FireMissile(0), launches from FrontL immediately. With the option, FrontL flashes at the request, then on the 7th Update as the countdown goes from 404 to 388, on the 13th, the 19th and the 25th, where it lands on exactly 100. On the 32nd Update it falls from 4 to -12 and the missile leaves. FireMissile(0) still launches immediately, since 0 is not greater than 0.

Very short waits deserve a look. FireMissile(2, 10) flashes once at the request and fires on the next 16 ms Update, because 10 minus 16 is already below zero. Making the first flash part of the request is what guarantees that every delayed shot has at least one tell. A negative wait fails the greater-than-zero test and fires at once, which seems the least surprising reading.

Deactivate needs a change as well. Update probably does not run on an inactive shield, so a countdown left in place would freeze and then go off some time after the shield comes back. I clear the array there with Array.Clear, next to the calls that switch off the hitboxes. Two comments also stop being true once the switch moves: the one on LauncherType, which says FireMissile switches on the values, and the one on newMissileVelocity, which says every FireMissile call overwrites it. Both now describe aiming.

A test should pin down that a call without a wait makes its missile before returning, and that a delayed call makes none until the elapsed time adds up to the wait. It should turn the shield during the wait and check that the missile starts from the turned launcher position. Two delayed requests for one launcher should give one missile, two for different launchers should give two, and deactivating in between should give none.

@@ -57,7 +57,7 @@
         private float suppressHitboxTimer = 0;
 
         /// <summary>
-        /// Values 0 to 5 are the launcherNumber values FireMissile switches on.
+        /// Values 0 to 5 are the launcherNumber values AimLauncher switches on.
         /// </summary>
         private enum LauncherType
         {
@@ -72,10 +72,15 @@
         // Missile Placeholders
         private Vector2 newMissileCenter = Vector2.Zero;
         /// <summary>
-        /// Overwritten on every FireMissile call. It holds a unit direction, which is scaled to
+        /// Overwritten each time a launcher is aimed. It holds a unit direction, which is scaled to
         /// speed only when the missile is made.
         /// </summary>
         private Vector2 newMissileVelocity = Vector2.Zero;
+        /// <summary>
+        /// Milliseconds left before each launcher fires its delayed missile, indexed by
+        /// LauncherType. Zero or below means nothing is pending.
+        /// </summary>
+        private float[] launcherWarningTimers = new float[6];
 
         /// <summary>
         /// The body has no collisions and cannot be hurt. It only carries position, rotation and
@@ -110,6 +115,9 @@
         /// </summary>
         public override void Deactivate()
         {
+            // Pending shots are cancelled, so none goes off when the shield returns.
+            Array.Clear(launcherWarningTimers, 0, launcherWarningTimers.Length);
+
             hitbox1.Deactivate();
             hitbox2.Deactivate();
             hitbox3.Deactivate();
@@ -365,6 +373,8 @@
             }
 
             base.Update(elapsedTimeMilliseconds);
+            UpdateLauncherWarnings(elapsedTimeMilliseconds);
+
             // Normal case: each hitbox is moved to its rotated offset around the shield's current
             // Center.
             if (suppressHitboxTimer <= 0)
@@ -476,19 +486,12 @@
         }
 
         /// <summary>
-        /// Numbers outside 0 to 5 pick a launcher at random, since Next(0, 6) gives 0 to 5, so the
-        /// switch always matches a case. For example, FrontL at 0 degrees fires along (0, -1)
-        /// turned -40 degrees.
-        /// </summary>
-        public void FireMissile(int launcherNumber = -1)
-        {
-            if (launcherNumber < 0 || launcherNumber > 5)
-            {
-                launcherNumber = Game1.RandomNumber.Next(0, 6);
-            }
-
-            GameState_Playing.Camera.Shake(10, 0.95f);
-
+        /// Sets newMissileCenter and newMissileVelocity from one launcher, numbered 0 to 5, as the
+        /// shield is turned now. For example, FrontL at 0 degrees aims along (0, -1) turned -40
+        /// degrees.
+        /// </summary>
+        private void AimLauncher(int launcherNumber)
+        {
             newMissileCenter = Vector2.Zero;
             newMissileVelocity = Vector2.Zero;
 
@@ -519,17 +522,82 @@
                     newMissileVelocity = LauncherRotation_BackR;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Numbers outside 0 to 5 pick a launcher at random, since Next(0, 6) gives 0 to 5. With a
+        /// positive warningMilliseconds the launcher flashes first, and Update fires it when the
+        /// time is up. A launcher already counting down keeps its countdown, and the later delayed
+        /// request is dropped.
+        /// </summary>
+        public void FireMissile(int launcherNumber = -1, float warningMilliseconds = 0)
+        {
+            if (launcherNumber < 0 || launcherNumber > 5)
+            {
+                launcherNumber = Game1.RandomNumber.Next(0, 6);
+            }
+
+            if (warningMilliseconds > 0)
+            {
+                if (launcherWarningTimers[launcherNumber] <= 0)
+                {
+                    launcherWarningTimers[launcherNumber] = warningMilliseconds;
+                    AimLauncher(launcherNumber);
+                    MakeMuzzleParticle();
+                }
+                return;
+            }
+
+            GameState_Playing.Camera.Shake(10, 0.95f);
+
+            AimLauncher(launcherNumber);
 
             // The missile starts 25 px out along the unit direction and moves at 30 times it.
             E_RoboWhite_Missile newMissile = MIRIZOEntityEngine.MakeGenericEntity<E_RoboWhite_Missile>(newMissileCenter + (newMissileVelocity * 25), newMissileVelocity * 30);
             // The missile's sprite angle follows its velocity.
             newMissile.Rotation_Deg = MathHelper.ToDegrees(MIRIZOUtility.Vector2ToRadians(newMissile.Velocity));
 
-            // Muzzle particle 20 px out from the launcher, angled like the missile.
+            MakeMuzzleParticle();
+
+            MIRIZOAudioEngine.PlaySound("Generic Shoot Rocket", Center, 0.925f);
+        }
+
+        /// <summary>
+        /// Muzzle particle 20 px out from the launcher last aimed, angled like its missile.
+        /// </summary>
+        private void MakeMuzzleParticle()
+        {
             MIRIZOParticleEngine.GetInstance().MakeParticle(newMissileCenter + (newMissileVelocity * 20), newMissileVelocity, 0, new Rectangle(0, 26, 26, 26),
                 null, Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(newMissileVelocity), 0, 4, 1, 24, 8, true, 0, -1, false, false);
-
-            MIRIZOAudioEngine.PlaySound("Generic Shoot Rocket", Center, 0.925f);
+        }
+
+        /// <summary>
+        /// Counts down every pending launcher, and fires those whose time is up. The launcher is
+        /// aimed again for each flash and for the shot, so both follow the turning shield.
+        /// </summary>
+        private void UpdateLauncherWarnings(float elapsedTimeMilliseconds)
+        {
+            for (int i = 0; i < launcherWarningTimers.Length; i++)
+            {
+                if (launcherWarningTimers[i] <= 0)
+                {
+                    continue;
+                }
+
+                float previousTimer = launcherWarningTimers[i];
+                launcherWarningTimers[i] -= elapsedTimeMilliseconds;
+
+                if (launcherWarningTimers[i] <= 0)
+                {
+                    FireMissile(i);
+                }
+                // Flashes each time the countdown reaches a lower 100 ms step, e.g. 404 to 388.
+                else if (Math.Ceiling(previousTimer / 100) > Math.Ceiling(launcherWarningTimers[i] / 100))
+                {
+                    AimLauncher(i);
+                    MakeMuzzleParticle();
+                }
+            }
         }
 
         /// <summary>
